The 2D histogram heatmap takes its axis start from the measured data but its cell size from whatever bin width the configuration holds at that moment. If a bin width is changed while the existing histogram is still being polled, the old counts are stretched or squeezed along that axis and peaks appear at wrong time differences. The axes should always match the bin widths the displayed counts were collected with.

GetMeasurementData places the heatmap with values from two different moments. The starts come from xData.Min() and yData.Min(), which describe the histogram that produced the counts. The steps come from Configuration.BinWidth1.Value and BinWidth2.Value, read on each poll. The backend itself reads those same settings only once, in InstantiateBackendMeasurement, and bins with them from then on. Nothing in these lines ties the step to the width the counts were really binned with, so the two can drift apart as soon as a setting is edited.

Take a histogram created with 10 ps bins on X whose index starts at 0. A peak in column 200 belongs at 2000 ps, and the present step of 10 * 1e-12 puts it there. If BinWidth1 is then set to 100 and the same backend is polled again, the step becomes 100 * 1e-12 and the same peak is drawn at 20000 ps, although no count has moved. With the creation widths remembered, that poll still uses 10 * 1e-12 and the peak stays at 2000 ps. Once the backend is created again with 100 ps, the step becomes 100 * 1e-12, together with counts that really have that width. How long the old backend survives a settings change depends on the base class, which probably rebuilds it at some point; I still have to check when. The chart should not depend on that timing either way.

I considered deriving the step from the distance between the first two index entries. That works for most histograms, but an axis with a single bin has no second entry, so it would need a fallback to the configuration and would bring the same fault back for that case. Remembering the widths given to the constructor covers every bin count and keeps the calculation in GetMeasurementData as simple as it is.

I read both widths into one local pair, pass that pair to the Histogram2D constructor, and store it only after the construction has succeeded. The remembered values therefore cannot differ from what the constructor received, and if the constructor throws, the earlier pair stays alongside the earlier backend. A poll running on another thread exactly between the two assignments could still see a mixed state for one round; the next poll corrects it, so I do not add locking for that. The comment on the constructor arguments also needs mending, because it claims width and count alternate per axis while the call passes both widths first and then both counts.

A test should create the measurement with different widths for X and Y, change both settings without recreating the backend, poll, and check that each step still equals its creation width times 1e-12. It should then recreate the backend and expect the new widths. A case with one bin per axis is worth including, as is one with untouched settings, where the steps must equal the present ones.

@@ -33,11 +33,20 @@
     private UniformHeatmapDataSeries<double, double, double>? _lastHeatmapDataSeries;
 
     /// <summary>
-    /// Arguments follow the channel roles: start, stop X, stop Y, then bin width and bin count for
-    /// X and then for Y. These are all read from the configuration at build time.
+    /// Bin widths in ps that the current backend histogram was created with. The configured values
+    /// can change while that histogram is still being polled, so the chart axes use these instead.
+    /// </summary>
+    private (long X, long Y) _backendBinWidths;
+
+    /// <summary>
+    /// Arguments follow the channel roles: start, stop X, stop Y, then the bin widths for X and Y
+    /// and the bin counts for X and Y. These are all read from the configuration at build time.
     /// </summary>
     protected override void InstantiateBackendMeasurement()
     {
+        (long X, long Y) binWidths = (
+            this.Configuration.BinWidth1.Value,
+            this.Configuration.BinWidth2.Value);
         this.BackendMeasurements =
         [
             new ElriVik.TimeTagger.Histogram2D(
@@ -45,11 +54,13 @@
                 this.Configuration.StartChannel.BackendChannelNumber,
                 this.Configuration.StopChannel1.BackendChannelNumber,
                 this.Configuration.StopChannel2.BackendChannelNumber,
-                this.Configuration.BinWidth1.Value,
-                this.Configuration.BinWidth2.Value,
+                binWidths.X,
+                binWidths.Y,
                 this.Configuration.NCounts1.Value,
                 this.Configuration.NCounts2.Value)
         ];
+        // Stored only after the backend exists, so a failed creation keeps the previous pair.
+        this._backendBinWidths = binWidths;
     }
 
     protected override IReadOnlyList<MeasurementData> GetMeasurementData()
@@ -68,13 +79,14 @@
             : backendData.getData().ConvertAllTransposed(x => (double)x);
 
         // The series assumes evenly spaced bins: cell i is placed at start plus i steps, with the
-        // step taken from the configured bin width.
+        // step taken from the bin width the backend was created with. The configured width may
+        // already differ from the one these counts were binned with.
         this._lastHeatmapDataSeries = new UniformHeatmapDataSeries<double, double, double>(
             zValues: data,
             xStart: xData.Min() * 1e-12,
-            xStep: this.Configuration.BinWidth1.Value * 1e-12,
+            xStep: this._backendBinWidths.X * 1e-12,
             yStart: yData.Min() * 1e-12,
-            yStep: this.Configuration.BinWidth2.Value * 1e-12);
+            yStep: this._backendBinWidths.Y * 1e-12);
         IDataSeries[] dataSeries = [this._lastHeatmapDataSeries];
 
         return [
